The signer contract works on XML held as a string or in a file on disk. Code that holds a document as a byte array, as the e-declaration documents do, has to decode it, call the text method and encode the result itself. In doing so it must also deal with a leading byte order mark, which ordinary decoding leaves in the text. We want to sign a document held as bytes, and remove its signature, directly through any signer. The result should begin with a mark exactly when the source did, and be null on failure. Existing signers and calls must keep working unchanged.

The text members of IXmlSigner, SignXmlText and RemoveSignFromXmlText, take a string, an Encoding and an out string. RemoveSignFromXmlFile takes two paths. None of these fits a document that already sits in memory as bytes. The e-declaration base document is in that position: it has a helper that receives signed binary data and a signer, and it goes through RemoveSignFromXmlText with a string and an encoding. So the conversion in both directions falls on whoever calls the signer.

That conversion looks trivial but has a trap. Encoding.GetString does not drop a byte order mark; it returns it as the character U+FEFF at the start of the string. An XML parser that loads from a string probably rejects that character before the root element or the declaration. A caller who strips it to be safe then loses it from the output, and a UTF-16 document is expected to carry it. The rule belongs in one place next to the signer contract, so that each caller does not have to rediscover it.

The obvious route is to put byte array members on IXmlSigner itself. I reject it because XadesSigner and AuthorizationDataSigner both implement the interface, and each would stop compiling until it gained the same conversion code. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can assume this project targets. Extension methods on IXmlSigner give callers the same syntax, work for every implementation at once and leave the contract as it is.

I therefore add a static class, XmlSignerContentExtensions, beside the interface, with SignXmlContent and RemoveSignFromXmlContent. Each decodes the bytes, strips leading marks, calls the matching text member with the same encoding and encodes what comes back. Both take useStaticCertificate explicitly and pass it on, because the longer text members already accept it and the choice of certificate should not be hidden inside a conversion helper. For removal, isSignAction is likewise forwarded untouched, since its meaning belongs to the signer. Parameter order follows the text members, with the out argument in the same position.

Take the seven bytes EF BB BF 3C 61 2F 3E, which are a UTF-8 mark followed by an empty element a. Today a caller who decodes them with Encoding.UTF8 and hands the string to SignXmlText passes five characters, the first being U+FEFF. With SignXmlContent the signer receives only the four characters of the element. If it returns true and an eight-character ASCII text, the destination is eleven bytes: the three mark bytes and then those eight.

Without the mark, the source is the four bytes 3C 61 2F 3E. The signer again receives four characters, and for the same eight-character answer the destination is eight bytes with nothing in front. The form of the output depends on the source document and not on whether the Encoding object happens to emit a preamble. That matters because GetBytes never writes a preamble, so relying on the encoding to put the mark back would silently lose it.

The signer may also return text that starts with a mark of its own. The encoding parameter is called sourceTextToStreamEncoding, so an implementation probably writes through a stream, and a stream writer can emit a preamble that comes back as U+FEFF. I strip leading marks from the returned text before deciding whether to prepend one, so the output can have neither a doubled mark nor one the source lacked. The test on the source uses IndexOf with a char, which compares ordinally; a culture-sensitive StartsWith with a string could treat U+FEFF as ignorable and match any text at all.

When the text member returns false, I return false and set the destination to null. I do not encode whatever the out string holds then, because the interface says nothing about its value after a failure, and bytes that look like a document would invite a caller to store them. Exceptions from the signer pass through as they do for the text members. The caller still has to supply the encoding the document is really written in; I do not read it from the XML declaration, as the text members leave that choice to the caller too.

Nothing in the interface signatures moves, so current implementations and calls compile and behave as before. The only touch on the existing members is documentation: the interface summary and the four text members point to the byte array variants, so someone about to write the conversion by hand finds them first. No new using is needed, since Encoding comes from System.Text, which the signatures already depend on.

Tests can use a small fake IXmlSigner that records the text it receives and returns a fixed answer. They should pin down that a marked source reaches the signer without U+FEFF and comes out with exactly one mark, that an unmarked source stays unmarked even if the fake returns a marked text, and that a false result gives null. A UTF-16 case and a single-byte code page with Polish letters are worth including, along with a check that both flags arrive as passed.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Rozszerzany interfejs do implementacji obiektu służącego do manipulacji podpisu XML'owego.
+    /// Dokumenty trzymane jako tablice bajtów obsługuje klasa <see cref="XmlSignerContentExtensions"/>.
     /// </summary>
     public interface IXmlSigner
     {
@@ -19,6 +20,7 @@
         /// <param name="sourceTextToStreamEncoding"></param>
         /// <param name="useStaticCertificate"></param>
         /// <returns></returns>
+        /// <seealso cref="XmlSignerContentExtensions.SignXmlContent"/>
         bool SignXmlText(string sourceText, Encoding sourceTextToStreamEncoding, out string destinationText, bool useStaticCertificate);
 
         /// <summary>
@@ -28,6 +30,7 @@
         /// <param name="destinationText"></param>
         /// <param name="sourceTextToStreamEncoding"></param>
         /// <returns></returns>
+        /// <seealso cref="XmlSignerContentExtensions.SignXmlContent"/>
         bool SignXmlText(string sourceText, Encoding sourceTextToStreamEncoding, out string destinationText);
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// <param name="isSignAction"></param>
         /// <param name="useStaticCertificate"></param>
         /// <returns></returns>
+        /// <seealso cref="XmlSignerContentExtensions.RemoveSignFromXmlContent"/>
         bool RemoveSignFromXmlText(string sourceText, Encoding sourceTextToStreamEncoding, out string destinationText, bool isSignAction, bool useStaticCertificate);
 
         /// <summary>
@@ -66,6 +70,7 @@
         /// <param name="sourceTextToStreamEncoding"></param>
         /// <param name="isSignAction"></param>
         /// <returns></returns>
+        /// <seealso cref="XmlSignerContentExtensions.RemoveSignFromXmlContent"/>
         bool RemoveSignFromXmlText(string sourceText, Encoding sourceTextToStreamEncoding, out string destinationText, bool isSignAction);
 
         /// <summary>
@@ -88,4 +93,59 @@
         bool RemoveSignFromXmlFile(string sourceFilePath, string destinationFilePath, bool isSignAction);
 
     }
+
+    /// <summary>
+    /// Rozszerzenia <see cref="IXmlSigner"/> dla dokumentów XML'owych trzymanych jako tablice bajtów.
+    /// Wynik zaczyna się znacznikiem BOM dokładnie wtedy, gdy zaczynał się nim dokument źródłowy.
+    /// </summary>
+    public static class XmlSignerContentExtensions
+    {
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// Metoda służąca do podpisywania dokumentu XML'owego w postaci tablicy bajtów.
+        /// </summary>
+        /// <param name="signer"></param>
+        /// <param name="sourceContent"></param>
+        /// <param name="contentEncoding">Kodowanie dokumentu źródłowego i wynikowego.</param>
+        /// <param name="destinationContent">Podpisany dokument albo null, gdy podpisanie się nie powiodło.</param>
+        /// <param name="useStaticCertificate"></param>
+        /// <returns></returns>
+        public static bool SignXmlContent(this IXmlSigner signer, byte[] sourceContent, Encoding contentEncoding, out byte[] destinationContent, bool useStaticCertificate)
+        {
+            string sourceText = contentEncoding.GetString(sourceContent);
+            string destinationText;
+            bool result = signer.SignXmlText(sourceText.TrimStart(ByteOrderMark), contentEncoding, out destinationText, useStaticCertificate);
+            destinationContent = result ? EncodeResult(sourceText, destinationText, contentEncoding) : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Metoda służąca do usunięcia podpisu XML'owego z dokumentu w postaci tablicy bajtów.
+        /// </summary>
+        /// <param name="signer"></param>
+        /// <param name="sourceContent"></param>
+        /// <param name="contentEncoding">Kodowanie dokumentu źródłowego i wynikowego.</param>
+        /// <param name="destinationContent">Dokument bez podpisu albo null, gdy usunięcie się nie powiodło.</param>
+        /// <param name="isSignAction"></param>
+        /// <param name="useStaticCertificate"></param>
+        /// <returns></returns>
+        public static bool RemoveSignFromXmlContent(this IXmlSigner signer, byte[] sourceContent, Encoding contentEncoding, out byte[] destinationContent, bool isSignAction, bool useStaticCertificate)
+        {
+            string sourceText = contentEncoding.GetString(sourceContent);
+            string destinationText;
+            bool result = signer.RemoveSignFromXmlText(sourceText.TrimStart(ByteOrderMark), contentEncoding, out destinationText, isSignAction, useStaticCertificate);
+            destinationContent = result ? EncodeResult(sourceText, destinationText, contentEncoding) : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Koduje tekst wynikowy, zachowując obecność znacznika BOM z tekstu źródłowego.
+        /// </summary>
+        private static byte[] EncodeResult(string sourceText, string destinationText, Encoding contentEncoding)
+        {
+            string text = destinationText.TrimStart(ByteOrderMark);
+            return contentEncoding.GetBytes(sourceText.IndexOf(ByteOrderMark) == 0 ? ByteOrderMark + text : text);
+        }
+    }
 }
